The Modbus Interface Report lists each register's range in the Registers column, but nothing checks whether two entries claim the same registers. A definition file in which one multi-register value runs into the next register, or where a number is accidentally duplicated, loads without any sign of trouble. The mistake then ends up in the exported spreadsheet that integrators rely on. The report should find every pair of entries whose ranges share at least one register, make those rows stand out in the grid, and tell the user which pairs collide when the form opens.

Today ShowModbusRegisters reads each /doc/modbus_register node and works out how many 16-bit registers the value occupies: (iDataSize + 1) / 2, raised to at least 1. It writes the inclusive range into column 0 as sRegisterNumber + " - " + (iRegisterNumber + iRegisterCount - 1). So the range of each row is computed, shown, and then thrown away. At no point are two rows compared. That is the gap. The report exists to document a register map, and the one fault a register map must not have is two points on the same address. Right now a reader can only catch that by scanning the numbers by eye.

Here are two example entries. The first has number 100 and data_size 4. That gives a count of (4+1)/2 = 2, so it shows as "100 - 101". The second has number 101 and data_size 2. That gives (2+1)/2 = 1, so it shows as "101 - 101". Both rows appear today with no marking, even though register 101 belongs to both. If the second entry were numbered 102 instead, the ranges 100–101 and 102–102 would not touch, and nothing should be flagged. The check I want separates exactly these two cases.

The range is only known inside the loop. So I keep it where it is produced. I add two List<int> fields, listRangeFirst and listRangeLast. I pull the end value into a local, iRegisterLast, and use that local for the column 0 text. Because an int concatenated to a string gives the same digits as the parenthesised expression, the displayed text does not change. The two values are added to the lists right next to this.iGridCellRows++. That keeps list index i equal to grid row i for every completed row. Rows that throw partway never reach that point. As the existing catch comment says, a failure ends the whole load, so such a row can only be the last one in the grid. It simply takes no part in the check, which is correct because its other cells may be blank. Adding to the lists needs System.Collections.Generic, so that import becomes part of the work.

One option is to re-parse the Text of column 0 afterwards instead of keeping lists. I reject it: splitting "100 - 101" back into numbers is fragile and repeats work the loop has already done. Another option is to check each new row against the earlier ones inside ShowModbusRegisters. That mixes two jobs into a method whose error handling is built around one bad node ending the load. An overlap is not a parse error and should not stop the load or go through the catch with its error-style message. So the check lives in its own method, CheckRegisterOverlaps, called from fModbus_Load right after ShowModbusRegisters.

Calling it from Load, and not from the end of the try block, has a useful effect. If the XML contains a bad entry, the existing error message still appears and the rows loaded before it still get checked. I update the catch comment to say so. When the definition file is missing, the lists stay empty and the check finds nothing, so the grid stays empty without a message, as it does now.

The test itself is the standard inclusive-interval test: rows i and j collide when listRangeFirst[i] <= listRangeLast[j] and listRangeFirst[j] <= listRangeLast[i]. Both bounds are inclusive, matching how the column shows them. I compare every pair with i < j. That is quadratic, but a device's register list is probably a few hundred entries at most. That is trivial next to the XML load. It also keeps the order of reported pairs following the file order, which makes them easy to find. A sort-and-sweep would be faster but would report pairs in address order and needs extra bookkeeping to map back to rows. It is not worth it here.

Edge cases: an exact duplicate number with equal sizes is caught, since equal bounds satisfy <=. A data_size of 0 clamps to one register, so "100 - 100" against "100 - 100" is flagged. A range that merely ends on register 101 next to one starting at 102 is not flagged, because 101 < 102 fails the second comparison. A register nested fully inside a longer one is caught as well, since both conditions hold. One row can collide with several others. It is shaded once per collision, which is harmless, and each pair is counted separately.

For marking I set the BackColor of the column 0 cell to Color.LightSalmon on both rows of each colliding pair. System.Drawing is already imported, and Cells[row, col] is how the file already addresses cells. I shade only the Registers column and not the whole row. The problem is the address, and the other columns keep their normal look. Because fModbus_Load sets RowCount to 0 before refilling, the shading does not carry over to a later load. The lists are cleared there too, next to the reset of iGridCellRows. I extend the comment at that spot so it stays accurate.

The message is built from the grid text: the range from column 0 and the register name from column 1 in parentheses, through a small DescribeRow helper. The user sees the same strings as in the grid, for example "100 - 101 (A) overlaps 101 - 101 (B)". A badly broken file could produce hundreds of pairs. So I list at most iMaxOverlapsListed pairs, set to 20, and add a "... and N more" line for the rest. The total count appears at the top of the message. The title is the form's own caption, "Modbus Interface Report". It is shown with MessageBox.Show, as the file already does, and only when at least one collision exists. A clean file opens exactly as before, with no extra dialog.

Things a caller would notice: an extra information box when collisions exist, and shaded cells in the Registers column. The SaveExcel call in buttonExport_Click is left unchanged. FarPoint probably writes cell back colours into the .xls as well, so the shading would likely appear in the exported sheet. That needs checking, but it would be a helpful side effect rather than a problem. The column texts, the error message text, the order of rows and the export filter all stay as they are. MainForm creates the form, sets fMainForm and calls ShowDialog. It is untouched, since no public member changes.

The header comment of the class describes what Load does. I add a sentence about the collision check. I also extend the comment above the counter increment to say that only completed rows record their range. Both comments would otherwise leave out or misstate the new behaviour.

A test should pin down the boundaries. It should check that ranges ending at 101 and starting at 102 are not flagged, and that 100–101 against 101–101 is flagged with both column 0 cells shaded. It should check that an exact duplicate is flagged. It should check that a file whose third entry is malformed still reports a collision between the first two entries after the error box. It should also check that with 21 colliding pairs the message lists 20 and ends with "... and 1 more". Finally, it should confirm that column 0 text is unchanged, for example "100 - 101" for number 100 with size 4.

@@ -4,13 +4,16 @@
  * path, the device name and the lookups used for display text. On Load the sheet is emptied, then
  * ShowModbusRegisters adds one row for each /doc/modbus_register node, using iGridCellRows as the
  * next free row. Data type and units codes are mapped through the main form's dictionaries, and
- * enumeration names go through its GetEnumList.
+ * enumeration names go through its GetEnumList. After loading, CheckRegisterOverlaps compares the
+ * register ranges of all complete rows. Rows whose ranges share any register are shaded in the
+ * Registers column and listed in a message, so address collisions are caught before export.
  */
 namespace SlateReports
 {
     using FarPoint.Excel;
     using FarPoint.Win.Spread;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.IO;
@@ -34,6 +37,16 @@
         /// to stay equal to the sheet's RowCount.
         /// </summary>
         private int iGridCellRows;
+        /// <summary>
+        /// First and last register of each completed row, stored at the same index as the row.
+        /// A row that fails partway is never recorded, so it takes no part in the overlap check.
+        /// </summary>
+        private List<int> listRangeFirst = new List<int>();
+        private List<int> listRangeLast = new List<int>();
+        /// <summary>
+        /// Most colliding pairs named in the overlap message; any further pairs are only counted.
+        /// </summary>
+        private const int iMaxOverlapsListed = 20;
 
         protected override void Dispose(bool disposing)
         {
@@ -147,12 +160,16 @@
 
         private void fModbus_Load(object sender, EventArgs e)
         {
-            // Resetting both the row count and the counter means a repeated Load starts from an
-            // empty grid instead of adding more rows.
+            // Resetting the row count, the counter and the recorded ranges means a repeated Load
+            // starts from an empty grid instead of adding more rows or checking stale ranges.
             this.MainGrid.Sheets[0].ColumnCount = 9;
             this.MainGrid.Sheets[0].RowCount = 0;
             this.iGridCellRows = 0;
+            this.listRangeFirst.Clear();
+            this.listRangeLast.Clear();
             this.ShowModbusRegisters();
+            // Runs even when the load stopped on a bad entry, checking the rows completed so far.
+            this.CheckRegisterOverlaps();
         }
 
         private void ShowModbusRegisters()
@@ -180,7 +197,8 @@
                         {
                             iRegisterCount = 1;
                         }
-                        this.MainGrid.Sheets[0].Cells[this.iGridCellRows, 0].Text = sRegisterNumber + " - " + (iRegisterNumber + iRegisterCount - 1);
+                        int iRegisterLast = iRegisterNumber + iRegisterCount - 1;
+                        this.MainGrid.Sheets[0].Cells[this.iGridCellRows, 0].Text = sRegisterNumber + " - " + iRegisterLast;
                         this.MainGrid.Sheets[0].Cells[this.iGridCellRows, 1].Text = node["name"].InnerText;
                         this.MainGrid.Sheets[0].Cells[this.iGridCellRows, 2].Text = node["resource"].InnerText;
                         string key = node["data_type"].InnerText;
@@ -198,8 +216,11 @@
                             sEnum = node["enum_type"].InnerText;
                         }
                         this.MainGrid.Sheets[0].Cells[this.iGridCellRows, 8].Text = this.fMainForm.GetEnumList(sEnum);
-                        // The counter only moves on after every cell in the row is set. A row that
-                        // fails partway is left in place but partly blank.
+                        // The range is recorded and the counter only moves on after every cell in
+                        // the row is set. A row that fails partway is left in place but partly
+                        // blank, and its range is not recorded.
+                        this.listRangeFirst.Add(iRegisterNumber);
+                        this.listRangeLast.Add(iRegisterLast);
                         this.iGridCellRows++;
                     }
                 }
@@ -208,9 +229,49 @@
             {
                 // Any bad entry stops the load here. Causes include a missing element, a
                 // non-numeric number or size, or a key absent from either dictionary. Rows already
-                // added stay visible and the error is shown.
+                // added stay visible and the error is shown. The overlap check still runs on the
+                // complete rows afterwards.
                 MessageBox.Show("ShowModbusRegisters Error : " + exception.Message, "SLATE Reports Error");
             }
+        }
+
+        private void CheckRegisterOverlaps()
+        {
+            // Two rows collide when their inclusive ranges share at least one register, which is
+            // when each one starts no later than the other one ends. Pairs are reported in file
+            // order; a row in several collisions is shaded once per pair, which is harmless.
+            int iOverlapCount = 0;
+            string sOverlaps = "";
+            for (int i = 0; i < this.listRangeFirst.Count; i++)
+            {
+                for (int j = i + 1; j < this.listRangeFirst.Count; j++)
+                {
+                    if ((this.listRangeFirst[i] <= this.listRangeLast[j]) && (this.listRangeFirst[j] <= this.listRangeLast[i]))
+                    {
+                        this.MainGrid.Sheets[0].Cells[i, 0].BackColor = Color.LightSalmon;
+                        this.MainGrid.Sheets[0].Cells[j, 0].BackColor = Color.LightSalmon;
+                        iOverlapCount++;
+                        if (iOverlapCount <= iMaxOverlapsListed)
+                        {
+                            sOverlaps += this.DescribeRow(i) + " overlaps " + this.DescribeRow(j) + "\r\n";
+                        }
+                    }
+                }
+            }
+            if (iOverlapCount > 0)
+            {
+                if (iOverlapCount > iMaxOverlapsListed)
+                {
+                    sOverlaps += "... and " + (iOverlapCount - iMaxOverlapsListed) + " more\r\n";
+                }
+                MessageBox.Show(iOverlapCount + " overlapping register range(s) found:\r\n\r\n" + sOverlaps, "Modbus Interface Report");
+            }
+        }
+
+        private string DescribeRow(int iRow)
+        {
+            // Uses the grid text so the message matches what the user sees in the first two columns.
+            return this.MainGrid.Sheets[0].Cells[iRow, 0].Text + " (" + this.MainGrid.Sheets[0].Cells[iRow, 1].Text + ")";
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
